When a transfer is built from a sell document, each style row takes the highest sell price and discount among its short SKUs. If those SKUs were sold at different prices, the style amount is overstated and disagrees with the SKU detail. The style price and discount should reflect the quantities actually being moved.

The style query groups the short lines of a sell document by style_id and sums the quantity to move into dbnum. It then reports MAX(T2.s_price) and MAX(T2.discount). Taking the maximum is only right when every short SKU in the style has the same price. Otherwise the dearest SKU prices the whole style, so dbnum times s_price comes out higher than the sum of the lines behind it.

I weight both columns by the quantity to move. The weight has to be dbnum and not the full sell quantity, because only the shortfall is transferred. Weighting by nums would let stock that stays put pull the price. A plain AVG would ignore quantity altogether. The rule for dbnum is a CASE over stock and sell quantity, and I need it in five places, so I compute it once per line in a CROSS APPLY and aggregate that. The cost, j_price and x_price columns keep MAX, since they are probably style-level values that do not vary between SKUs.

Take two SKUs of one style with x_price 200. The first sells 5 with 2 in stock at s_price 100 and discount 0.5, so it moves 3. The second sells 1 with none in stock at s_price 60 and discount 0.3, so it moves 1. Today the style row shows dbnum 4, s_price 100 and discount 0.5, an amount of 400 against 360 on the lines. With weighting it shows s_price 90 and discount 0.45, which gives 360. A style with a single short SKU, or with equal prices, keeps its values up to rounding at six decimals.

The filter lets a line with nums 0 through when stock is negative, so the summed dbnum can be zero. NULLIF avoids a division error there, and the result falls back to the old maximum. Both columns now come back as DECIMAL(18,6), so whether the consumer relies on another type still has to be checked. A test should pin the mixed-price example, the equal-price case and the zero-quantity fallback, and confirm that dbnum is unchanged.

@@ -464,12 +464,13 @@
                                 F.[style_id],
                                 SUM(ISNULL(T2.[nums],0)) as sell_nums,
                                 SUM(ISNULL(C.[k_num],0)) as stock_nums,
-                                SUM(CASE WHEN ISNULL(C.[k_num],0)>0 THEN ISNULL(T2.[nums],0)-ISNULL(C.[k_num],0) ELSE ISNULL(T2.[nums],0) END) AS dbnum,
+                                SUM(M.dbnum) AS dbnum,
                                 MAX(T2.j_cost) AS j_cost,
                                 MAX(T2.j_price) AS j_price,
                                 MAX(T2.x_price) AS x_price,
-                                MAX(T2.s_price) AS s_price,
-                                MAX(T2.discount) AS discount
+                                --按调拨数量加权平均，调拨数量合计为0时取最大值
+                                CAST(ISNULL(SUM(M.dbnum*T2.s_price)/NULLIF(SUM(M.dbnum),0),MAX(T2.s_price)) AS DECIMAL(18,6)) AS s_price,
+                                CAST(ISNULL(SUM(M.dbnum*T2.discount)/NULLIF(SUM(M.dbnum),0),MAX(T2.discount)) AS DECIMAL(18,6)) AS discount
                             FROM
                                 u_sell t1
                                 INNER JOIN u_sellsub t2 ON t1.id = t2.code
@@ -478,14 +479,20 @@
                                 INNER JOIN [dbo].[b_depot] E ON D.[st_bank_name]=E.[depotid]
                                 INNER JOIN [dbo].[B_clothing] F ON T2.[clothing_id]=F.ID
 	                            INNER JOIN [dbo].[b_style] G ON F.[style_id]=G.[id]
+                                CROSS APPLY (
+                                    --每行需要调拨的数量
+                                    SELECT (CASE WHEN ISNULL(C.[k_num],0)>0 THEN ISNULL(T2.[nums],0)-ISNULL(C.[k_num],0) ELSE ISNULL(T2.[nums],0) END) AS dbnum
+                                ) M
                             WHERE
                                 1 = 1 
                                 AND t1.id =@u_sell_id
                                 AND ISNULL(C.[k_num],0)<T2.[nums]
                             GROUP BY F.[style_id]
                             ORDER BY F.[style_id] ";
-            // The price columns are MAX over the style's short lines. If those SKUs carry
-            // different s_price or discount values, the highest is reported for the style.
+            // s_price and discount are averages over the style's short lines, weighted by the
+            // quantity to move. For example, moving 3 at 100 and 1 at 60 gives s_price 90. If the
+            // quantities to move add up to 0, the highest value is reported instead. The other
+            // price columns are MAX over the same lines.
             return db.Query(sql, new { u_sell_id });
         }
 
